The lookups for the configuration flag, the additional batch details code and the serial AbsEntry each spell out the same query setup, execution, row check and field read. They have already drifted apart: the configuration flag reads its field without checking that a row came back, while the other two check first. We want these three lookups to share one definition of how a single value is fetched, so that a missing row is always handled deliberately. A missing configuration row should mean the flag is off. Signatures and all other results must stay as they are.

Three methods here do the same job with different names plugged in. Each creates a QueryManager, sets SimpleTableName, names one result field, possibly names where fields, calls ExecuteSimpleParameters with the caller's token, and reads one field inside a using block. Only the table, the field, the filter and the answer for an empty result really differ, yet those few facts are buried in eight to ten lines of ceremony every time.

The repetition has already produced a difference. GetAdditionalBatchDetailsTableCode and GetSerialAbsEntryCode test RecordCount and return an empty string or 0 when nothing matches. CopyClassificationFromManufacturingOrder has no such test: it goes straight to the U_CopyClsfPickRcpt field and calls ToString on its value. If @CT_PF_CONFIG has no row, the outcome depends on how the recordset treats a read with no current row. It may hand back an empty value or it may throw; nothing in the method decides it. For a yes/no setting the sensible answer is no, and the code should say so itself.

I could simply give the configuration method its own RecordCount test. That closes the gap but leaves three copies of the same sequence, which is how the gap arose. I prefer one private generic method, LookupFirstValue, that takes the token, table name, result field, empty result, where fields and where values. The empty result is a required argument, so nobody can write another lookup through it without stating what a missing row means.

The return type needs some care. The present code returns the field's Value directly as a string in one method and as an int in another, so Value is almost certainly dynamic. Returning it as T keeps that same runtime conversion, with T inferred from the empty result: an empty string makes it string, and 0 makes it int. I considered returning dynamic from the shared method instead, but that would lose the compile-time link between the empty result and the declared return type, which is the part most worth having.

Parameters are the other point to check. ExecuteSimpleParameters is called today with only a token, with two strings, and with a string and an int, so it probably takes its values as a params object array. Under that signature, handing it the whereValues array gives it the same arguments in the same order, and the configuration lookup passes an empty array just as it effectively does now. If it turns out to have separate overloads, the forwarding has to be adapted, so I want to confirm that signature first.

The configuration lookup has no filter and currently never calls SetSimpleWhereFields. I don't want to assume that passing an empty list there is harmless, so LookupFirstValue calls it only when whereFields has at least one entry. The configuration method passes an empty string array and its query is therefore set up as it is today. The other two pass their existing column names in their existing order, since the values are matched by position.

Take GetAdditionalBatchDetailsTableCode with item "A100" and batch "B7". If no row matches, the present lines see RecordCount equal to 0 and return an empty string; the new lines do the same through the empty result. If a row holds Code "25", both return "25". For GetSerialAbsEntryCode with "A100" and system number 3, a row with AbsEntry 41 gives 41 before and after, and no row gives 0 before and after. The recordset is still disposed by a using block on every path, because the value is converted and returned from inside it.

For the configuration flag, a stored "Y" gives true and "N" or "y" gives false, both now and afterwards, since the comparison with "Y" stays case-sensitive. With no row, the present lines attempt the field read anyway, while the new lines take the empty string, compare it with "Y" and return false. The explicit ToString call goes away because the value already arrives as a string; that holds as long as the column is a text field, which a "Y" flag almost certainly is.

Batch queue order stays outside the shared path. It runs a system query rather than building its own from a table name, and pick-and-pack code and the goods receipt action rely on it, so I see no reason to bend LookupFirstValue around it. The header comment currently says every lookup builds a QueryManager query, so it needs to describe the two routes accurately. The configuration method's summary should also state the answer for a missing row.

Tests should pin the configuration flag for "Y", "y", "N" and an empty table, with the last expecting false. For the other two lookups they should cover one matching row and no row, and check that swapping item code and batch number does not match, which guards the positional filter. A serial case is especially useful because it sends a string and an int together and converts the result to int through the generic return.

@@ -1,8 +1,9 @@
 /*
- * Runs single-table database lookups, each building a QueryManager query, executing it with the
- * caller's token and reading one field from the returned recordset, which a using block disposes.
- * The lookups cover a configuration flag, an item's batch queue order, an additional batch details
- * code and a serial's AbsEntry. The methods share no state and can be called in any order.
+ * Runs single-table database lookups that each read one field. The configuration flag, additional
+ * batch details code and serial AbsEntry lookups go through LookupFirstValue, which builds the
+ * QueryManager query, executes it with the caller's token and disposes the recordset. An item's
+ * batch queue order comes from a system query instead. The methods share no state and can be
+ * called in any order.
  */
 namespace CylaLia.ProcessForce.API.Tools
 {
@@ -15,19 +16,34 @@
     public partial class ItemUtils : CylaLia.Core.DI.Tools.ItemUtils
     {
         /// <summary>
+        /// Reads one field from the first row that a single-table query returns, or gives back
+        /// emptyResult when no row exists. Each entry of whereValues belongs to the column at the
+        /// same position in whereFields; an empty whereFields leaves the query unfiltered.
+        /// </summary>
+        private static T LookupFirstValue<T>(string token, string tableName, string resultField, T emptyResult,
+            string[] whereFields, params object[] whereValues)
+        {
+            QueryManager Q = new QueryManager();
+            Q.SimpleTableName = tableName;
+            Q.SetSimpleResultFields(new string[] { resultField });
+            if (whereFields.Length > 0)
+                Q.SetSimpleWhereFields(whereFields);
+
+            using (CTRecordset RS = Q.ExecuteSimpleParameters(token, whereValues))
+            {
+                if (RS.RecordCount == 0)
+                    return emptyResult;
+                return RS.Fields.Item(resultField).Value;
+            }
+        }
+        /// <summary>
         /// Returns true only when the U_CopyClsfPickRcpt configuration value is exactly "Y"; this
-        /// comparison is case-sensitive, unlike the one in GetBatchQueueType.
+        /// comparison is case-sensitive, unlike the one in GetBatchQueueType. A missing
+        /// configuration row counts as false.
         /// </summary>
         public static bool CopyClassificationFromManufacturingOrder(string token)
         {
-            QueryManager SqlManager = new QueryManager();
-            SqlManager.SimpleTableName = "@CT_PF_CONFIG";
-            SqlManager.SetSimpleResultFields(new string[] { "U_CopyClsfPickRcpt" });
-
-            using (CTRecordset retVal = SqlManager.ExecuteSimpleParameters(token))
-            {
-                return retVal.Fields.Item("U_CopyClsfPickRcpt").Value.ToString() == "Y";
-            }
+            return LookupFirstValue(token, "@CT_PF_CONFIG", "U_CopyClsfPickRcpt", "", new string[0]) == "Y";
         }
         /// <summary>
         /// Falls back to FIFO for a null or empty item code, when no row comes back, or for any
@@ -58,32 +74,16 @@
         /// </summary>
         public static string GetAdditionalBatchDetailsTableCode(string token, string itemCode, string batch)
         {
-            QueryManager Q = new QueryManager();
-            Q.SimpleTableName = "@CT_PF_OABT";
-            Q.SetSimpleResultFields(new string[] { "Code" });
-            Q.SetSimpleWhereFields(new string[] { "U_ItemCode", "U_DistNumber" });
-            using (CTRecordset RS = Q.ExecuteSimpleParameters(token, itemCode, batch))
-            {
-                if (RS.RecordCount == 0)
-                    return "";
-                return RS.Fields.Item("Code").Value;
-            }
+            return LookupFirstValue(token, "@CT_PF_OABT", "Code", "",
+                new string[] { "U_ItemCode", "U_DistNumber" }, itemCode, batch);
         }
         /// <summary>
         /// Matches on item code and system number, and returns 0 when no serial row exists.
         /// </summary>
         public static int GetSerialAbsEntryCode(string token, string itemCode, int sysNumber)
         {
-            QueryManager Q = new QueryManager();
-            Q.SimpleTableName = "OSRN";
-            Q.SetSimpleResultFields(new string[] { "AbsEntry" });
-            Q.SetSimpleWhereFields(new string[] { "ItemCode", "SysNumber" });
-            using (CTRecordset RS = Q.ExecuteSimpleParameters(token, itemCode, sysNumber))
-            {
-                if (RS.RecordCount == 0)
-                    return 0;
-                return RS.Fields.Item("AbsEntry").Value;
-            }
+            return LookupFirstValue(token, "OSRN", "AbsEntry", 0,
+                new string[] { "ItemCode", "SysNumber" }, itemCode, sysNumber);
         }
     }
 }
